GetNumUnlocksAchieved reports progress on bestiary entries that have never been killed. Any stat with a reveal point of 0 counts as an achieved unlock at zero kills. The first kill then often leaves the number unchanged, because thresholds 0 and 1 are treated as the same unlock. An entry with no kills should report no achieved unlocks, and the first kill should earn the unlock for stats that need no more than that. The total from GetNumUnlocks, the achieved count from the first kill onwards, and stat visibility should all stay as they are.

Both GetNumUnlocks and GetNumUnlocksAchieved turn each stat's reveal point into a kill threshold with Mathf.CeilToInt(revealPoint * killsToMaster) and collect the distinct values in representedKills. GetNumUnlocksAchieved additionally requires killsCurrently to be at least the threshold. At the end, each method removes 0 from the set if 1 is also in it, under the comment saying that 0 and 1 must not both count as unlocks.

That comment states the intended rule: a stat available at 0 kills and a stat available at 1 kill belong to one unlock. The cleanup applies the rule only when both values reached the set. In GetNumUnlocks they always do if the stats call for them, since nothing is filtered by kills. In GetNumUnlocksAchieved the filter runs first, so at zero kills the set can hold 0 but never 1. The 0 survives, and the method reports one achieved unlock for a creature nobody has killed.

The example from the existing summary shows this. With killsToMaster 10 and reveal points 0, 0.1, 0.25 and 0.3, the thresholds are 0, 1, 3 and 3. At proportion 0 the present code keeps {0} and returns 1. At one kill it collects {0, 1}, removes 0 and again returns 1, so the first kill appears to achieve nothing. At three kills it returns 2, which matches the total from GetNumUnlocks. Only the zero-kill answer is wrong, but it also hides the step that the first kill should produce.

I want the merge of 0 and 1 to happen when the threshold is computed, not after the set is built. A small private helper, GetUnlockKillThreshold, takes the ceiling and returns 1 when it is 0. With the same inputs the thresholds become 1, 1, 3 and 3. Zero kills then pass none of them and give 0, one kill gives {1} and a count of 1, and three kills give {1, 3} and a count of 2. The final removal of 0 has no work left, because 0 can no longer enter either set, so it goes from both methods.

The shorter alternative is an early return of 0 in GetNumUnlocksAchieved when killsCurrently is 0. It would give the right number, but it would leave the rule about 0 and 1 in two cleanup blocks plus a special case. The two methods are only useful together if they agree on thresholds, so I prefer one helper that both of them call. Raising everything below 1 with Mathf.Max inside the helper would be wrong, because both callers skip negative thresholds, and a clamp would turn those into real unlocks. The helper therefore changes only an exact 0 and passes negative values through to the existing checks.

The other results hold. For GetNumUnlocks, replacing 0 with 1 gives a set of the same size as before: if 1 was already present the two values collapse, which is what the removal did, and if it was absent 0 simply becomes 1. The same argument covers GetNumUnlocksAchieved for any count of at least one kill, since thresholds 0 and 1 are both met by then. A killsToMaster of 0 still gives a total of 1 when the reveal points are not negative, although the achieved count there stays at 0 because the current kills also round to 0. Such an entry probably does not exist in real data.

I leave CanSeeStat alone. It compares proportionKills with revealPoint directly, so a reveal point of 0 still shows a stat before any kill. CharacterStats relies on that method to decide whether ArmorRating may be shown, and changing it would alter what players see in combat. The summaries of both counting methods do need new wording, because they describe a set containing 0 that no longer arises.

A test should pin the example at zero, one and three kills, expecting 0, 1 and 2 achieved against a total of 2. It should also cover reveal points 0 and 0.3 without a 0.1, where the total stays 2 and the first kill gives 1, and a negative reveal point such as -1, which must still be ignored by both methods.

@@ -414,9 +414,22 @@
 		}
 
 		/// <summary>
+		/// Number of kills at which a reveal point counts as an unlock. A reveal point of 0 is
+		/// earned with the first kill, so it shares the threshold 1 and an entry without kills has
+		/// no unlocks. Negative results are returned unchanged for the callers to skip.
+		/// </summary>
+		private static int GetUnlockKillThreshold(float revealPoint, int killsToMaster)
+		{
+			int kills = Mathf.CeilToInt(revealPoint * killsToMaster);
+
+			//don't count both 0 and 1 as unlocks
+			return kills == 0 ? 1 : kills;
+		}
+
+		/// <summary>
 		/// Counts distinct kill thresholds across every stat from None+1 up to Count. Example:
-		/// killsToMaster 10 and reveal points 0, 0.1, 0.25, 0.3 give ceilings 0, 1, 3, 3, so the
-		/// set is {0, 1, 3}; 0 is then dropped, leaving 2. Negative thresholds are skipped.
+		/// killsToMaster 10 and reveal points 0, 0.1, 0.25, 0.3 give thresholds 1, 1, 3, 3, so the
+		/// set is {1, 3} and the result is 2. Negative thresholds are skipped.
 		/// </summary>
 		public int GetNumUnlocks(BestiaryRevealPointOverride[] overrides, int killsToMaster)
 		{
@@ -435,18 +448,12 @@
 					}
 				}
 
-				int shouldBeUnlockedKills = Mathf.CeilToInt(revealPoint * killsToMaster);
+				int shouldBeUnlockedKills = GetUnlockKillThreshold(revealPoint, killsToMaster);
 
 				if (shouldBeUnlockedKills >= 0)
 				{
 					representedKills.Add(shouldBeUnlockedKills);
 				}
-			}
-
-			//don't count both 0 and 1 as unlocks
-			if(representedKills.Contains(0) && representedKills.Contains(1))
-			{
-				representedKills.Remove(0);
 			}
 
 			return representedKills.Count;
@@ -455,7 +462,8 @@
 		/// <summary>
 		/// Uses the same thresholds as GetNumUnlocks but keeps only those at or below the current
 		/// kills, where current kills = round(proportion * killsToMaster). Example: 0.3 of 10 gives
-		/// 3 kills, so {0, 1, 3} becomes 2 unlocks.
+		/// 3 kills, which reaches both thresholds of {1, 3} and gives 2 unlocks; a proportion of 0
+		/// reaches none and gives 0.
 		/// </summary>
 		public int GetNumUnlocksAchieved(BestiaryRevealPointOverride[] overrides, float proportionKills, int killsToMaster)
 		{
@@ -476,18 +484,12 @@
 					}
 				}
 
-				int shouldBeUnlockedKills = Mathf.CeilToInt(revealPoint * killsToMaster);
+				int shouldBeUnlockedKills = GetUnlockKillThreshold(revealPoint, killsToMaster);
 
 				if (shouldBeUnlockedKills >= 0 && killsCurrently >= shouldBeUnlockedKills)
 				{
 					representedKills.Add(shouldBeUnlockedKills);
 				}
-			}
-
-			//don't count both 0 and 1 as unlocks
-			if(representedKills.Contains(0) && representedKills.Contains(1))
-			{
-				representedKills.Remove(0);
 			}
 
 			return representedKills.Count;
